On the server operations tab, every refresh empties the list and fills it with new rows, even when nothing has changed. A bound list then sees every row vanish and return, which can disturb its scroll position and selection. If a refresh lands while the edit rights of the selected operation are still being checked, the result is thrown away, and cancel and repeat stay disabled until the user selects again. An operation in both the old and the new list should keep its row and show its new state in place. Server and CAD operations must never be mistaken for each other.

The shown list is rebuilt from nothing each time. SetOperations remembers the id of the selected operation and the edit rights, calls Operations.Clear(), adds every freshly read item, and then looks for a row whose id equals the remembered one. The result has the right content, but no row object survives a refresh, although most operations are the same ones as a moment earlier.

That has a cost for whatever is bound to the collection. Clear on an ObservableCollection raises a reset, and each Add raises another notification, so for the control the whole content disappears and comes back. The present comment already admits one consequence: a bound list may set SelectedOperation to null at that point. Losing the scroll position is a probable second one, depending on the control used in the view.

The more serious effect is in UpdateEditRights. It awaits GetObjectAsync for the selected item and then compares that item with _selectedOperation by reference. If a refresh runs during the await, _selectedOperation already points to a new ServerOperationItem for the same operation, so the comparison fails and the method returns without storing the result.

Nothing repairs that afterwards. SetOperations writes the _selectedOperation field directly, precisely so that no new rights check starts, and it carries over the rights saved at that moment, which are still false because the check has not finished. The user sees a selected row with both commands disabled, and later refreshes keep carrying the same false along.

A concrete case: operation A is selected and its object is still loading, so canEditSelected is saved as false. A refresh arrives with A in it. Under the present lines a second item for A becomes the selection, the loaded object belongs to the first item, and the two references differ, so the rights stay false. Under the new lines the first item is still the selection, the references match, and the outcome of HasAccess is applied.

One narrow cure would be to compare ids instead of references in UpdateEditRights, or to start another check after each refresh. The first fixes the lost result but leaves the constant rebuilding in place. The second asks for the object again on every refresh and switches the commands off meanwhile. Both treat a symptom, whereas the cause is that a row has no lasting identity, so I give it one.

SetOperations therefore becomes a merge. It first removes the rows whose operation is no longer in the new list, then walks through the new list in order and makes each position right. A known operation is moved there if needed and its row takes over the new state; an unknown one is inserted. After each step the rows up to that position match the new list, so the final order is the order of items, exactly as with the rebuild.

Take a shown list A, B, C and a new list D, A, B. Today that gives a reset followed by three additions. With the merge, C is removed, D is inserted at position 0, and A and B are found where they belong and only updated. If the new list is C, A, B instead, C is found at position 2 and moved to 0, and the other two stay put. The search starts at the position being filled, so it never touches a row already placed.

Identity needs care because the list mixes two sources. The present lookup compares Operation.Id alone, and if a server operation and a CAD operation ever carry the same id, the selection can land on the wrong one. With rows that live on, such a mix-up would also write one operation's state into the other's row. IsSameOperation therefore compares the CAD flag as well as the id.

Should a source ever return the same operation twice, the second occurrence finds no free row and gets its own, as it does now. When a later list contains it only once, a surplus row is pushed to the end, because both copies pass the check for missing rows. The short loop at the end of the merge cuts such rows off, so the count always equals the count of the new list.

Since a row now outlives the operation object it was created with, it has to announce changes. ServerOperationItem derives from PropertyChangedBase, Operation gets a private setter that notifies, and UserName notifies when the name differs. Bindings that go through Operation are evaluated again once that property is announced. A view that binds to the whole item through a converter would not notice, so the markup of the tab still has to be checked for that. The constructor fills the field directly, because nobody can be listening yet.

I keep saving the selection and the rights before the merge. A bound control may still drop its selection when a row is moved, and that would reset _canEditSelected. Afterwards the saved row is put back if it is still in Operations; otherwise both the selection and the rights are cleared, as happens today for an operation that falls out of the latest 200. The following RaiseCommandsChanged call remains necessary, since the selected row can now change its operation state without the selection changing.

Matching is a plain scan instead of a dictionary. With at most 200 rows the worst case is some tens of thousands of cheap comparisons, and usually the wanted row is found at once or close by. A dictionary would need a composite key and a rule for duplicates, which is more machinery than this list deserves. The manager view model constructs this class, switches it active and disposes it, and none of those calls is affected.

A test should hold the object request open, let a refresh deliver the same operation, then complete the request and expect the commands to follow the rights. Another should check that the row instance for A is the same before and after a refresh while its Operation is the new one, and that no reset is raised. Further cases worth pinning are a new row on top, a dropped selected row ending in a null selection, a changed order, and a server and a CAD operation with equal ids staying two separate rows.

@@ -2,7 +2,8 @@
  * Keeps one list of the recent BIM server and CAD farm operations, filled by Refresh, which the
  * timer tick, tab activation and each finished cancel or repeat request call. Refresh reads both
  * sources one after the other, merges and sorts the rows, and posts them to the dispatcher, where
- * SetOperations rebuilds the collection and puts the selection back. Setting SelectedOperation
+ * SetOperations merges them into the collection: an operation already shown keeps its row object,
+ * which takes over the new state, so the selection survives. Setting SelectedOperation
  * starts a rights check, and its result in _canEditSelected enables or disables both commands.
  * Reads and requests share one CancellationTokenSource, which Dispose cancels after stopping the
  * timer; after that, Refresh returns at once.
@@ -167,32 +168,85 @@
         }
 
         /// <summary>
-        /// The selection is kept on the operation with the same id in the new list, with its edit
-        /// rights: a list bound to SelectedOperation sets it to null when Operations is cleared.
+        /// Brings the shown rows in line with the list just read. An operation that is in both
+        /// keeps its row, so the selection, its edit rights and a rights check still under way
+        /// stay valid; only rows that really appear, disappear or change place are touched.
         /// </summary>
         private void SetOperations(IReadOnlyList<ServerOperationItem> items)
         {
-            // Saved before Clear, because a bound list may set SelectedOperation to null there,
-            // and that runs UpdateEditRights and resets _canEditSelected.
-            var selectedId = _selectedOperation?.Operation.Id;
+            // Saved before the rows change, because a bound list may set SelectedOperation to null
+            // when a row is moved, and that runs UpdateEditRights and resets _canEditSelected.
+            var selected = _selectedOperation;
             var canEditSelected = _canEditSelected;
-            Operations.Clear();
-            foreach (var item in items)
-            {
+
+            RemoveMissingOperations(items);
+            for (var index = 0; index < items.Count; index++)
+            {
+                var item = items[index];
                 // The name is looked up again on every refresh; an unknown person leaves UserName
                 // null.
                 item.UserName = _repository.GetPerson(item.Operation.UserId)?.ActualName;
-                Operations.Add(item);
-            }
+                PlaceOperation(item, index);
+            }
+
+            // Rows are left over here only when an operation was listed more often before.
+            while (Operations.Count > items.Count)
+                Operations.RemoveAt(Operations.Count - 1);
 
             // The field is written directly so that no new rights check starts. Example: a
             // selected operation that has dropped out of the latest 200 leaves the selection null.
-            _selectedOperation = Operations.FirstOrDefault(i => i.Operation.Id == selectedId);
-            // The saved rights apply only when the same id is found again; otherwise they become
-            // false.
+            _selectedOperation = Operations.Contains(selected) ? selected : null;
+            // The saved rights apply only when the selected row is still shown; otherwise they
+            // become false.
             _canEditSelected = canEditSelected && _selectedOperation != null;
             NotifyOfPropertyChange(nameof(SelectedOperation));
             RaiseCommandsChanged();
+        }
+
+        /// <summary>
+        /// Removes the rows whose operation is not in the new list any more.
+        /// </summary>
+        private void RemoveMissingOperations(IReadOnlyList<ServerOperationItem> items)
+        {
+            // Backwards, so that a removal does not shift the rows still to be checked.
+            for (var index = Operations.Count - 1; index >= 0; index--)
+            {
+                var row = Operations[index];
+                if (!items.Any(i => i.IsSameOperation(row)))
+                    Operations.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Makes the row at the index show the operation of the item. The rows before the index
+        /// are already in their final places.
+        /// </summary>
+        private void PlaceOperation(ServerOperationItem item, int index)
+        {
+            var currentIndex = FindOperation(item, index);
+            if (currentIndex < 0)
+            {
+                Operations.Insert(index, item);
+                return;
+            }
+
+            if (currentIndex != index)
+                Operations.Move(currentIndex, index);
+            Operations[index].Update(item);
+        }
+
+        /// <summary>
+        /// The index of the row with the same operation, searched from startIndex on, or -1.
+        /// </summary>
+        private int FindOperation(ServerOperationItem item, int startIndex)
+        {
+            for (var index = startIndex; index < Operations.Count; index++)
+            {
+                if (Operations[index].IsSameOperation(item))
+                    return index;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -211,7 +265,8 @@
             {
                 var dataObject = await _repository.GetObjectAsync(item.Operation.IfcObjectId, _dispatcher);
                 // The result is dropped unless the same item instance is still selected when the
-                // object arrives.
+                // object arrives. A refresh in between keeps the instance, so it drops the result
+                // only when the operation has left the list.
                 if (item != _selectedOperation)
                     return;
                 // A missing object gives no edit rights.
@@ -297,24 +352,67 @@
 
     /// <summary>
     /// One row of the operations list: the operation, whether the CAD farm runs it, and its
-    /// initiator's name.
+    /// initiator's name. The row lives as long as its operation is listed and announces each new
+    /// state it takes over.
     /// </summary>
-    public class ServerOperationItem
+    public class ServerOperationItem : PropertyChangedBase
     {
+        private ServerOperation _operation;
+        private string _userName;
+
         public ServerOperationItem(ServerOperation operation, bool isCadOperation)
         {
-            Operation = operation;
+            _operation = operation;
             IsCadOperation = isCadOperation;
         }
 
-        public ServerOperation Operation { get; }
+        /// <summary>
+        /// The state of the operation as of the latest read.
+        /// </summary>
+        public ServerOperation Operation
+        {
+            get => _operation;
+            private set
+            {
+                _operation = value;
+                NotifyOfPropertyChange(nameof(Operation));
+            }
+        }
 
         public bool IsCadOperation { get; }
 
         /// <summary>
-        /// The only settable member; SetOperations fills it on the dispatcher before the row is
-        /// added.
-        /// </summary>
-        public string UserName { get; set; }
+        /// SetOperations fills it on the dispatcher before the row is added, and Update renews it
+        /// on a row already shown.
+        /// </summary>
+        public string UserName
+        {
+            get => _userName;
+            set
+            {
+                if (_userName == value)
+                    return;
+
+                _userName = value;
+                NotifyOfPropertyChange(nameof(UserName));
+            }
+        }
+
+        /// <summary>
+        /// The id alone is not enough, because the BIM server and the CAD farm are two sources.
+        /// </summary>
+        public bool IsSameOperation(ServerOperationItem other)
+        {
+            return IsCadOperation == other.IsCadOperation && Operation.Id == other.Operation.Id;
+        }
+
+        /// <summary>
+        /// Takes over the state of a newer item for the same operation.
+        /// </summary>
+        public void Update(ServerOperationItem newer)
+        {
+            Operation = newer.Operation;
+            UserName = newer.UserName;
+        }
     }
 }
